CreateAccount and UpdateAccount throw a FormatException when the security question id is not a whole number. Every other failure in these methods returns 0. Callers only check the returned status, so a bad id can crash a registration or profile page. These methods should report that case as 0 too.

Both account methods fill the @SecureQId parameter with Convert.ToInt64(ObjUserData.QuestionId) while building the parameter array. That happens before the try block that turns every error into a 0 result. A null QuestionId converts to 0 and goes through. Text such as "abc", or a number too large for a long, throws FormatException or OverflowException straight out of the method. The comments even document this as an exception to the file's rule. Callers use the result of these methods only by comparing it with 1 or -1, so an exception here breaks that contract.

I could move the assignment into the existing try block. That would mean splitting each parameter setup across two spots in every method. Instead I wrap just the conversion in a small try/catch of its own that returns 0. This keeps the parameter block together and follows the file's pattern of catching Exception and returning 0. No connection exists yet at that point, so an early return leaves nothing to close.

Example values. A QuestionId of "3" sends 3 as @SecureQId, both now and after the fix. A null QuestionId sends 0, both now and after the fix. A QuestionId of "abc" throws FormatException from CreateAccount today. After the fix, CreateAccount returns 0 without touching the database. UpdateAccount gives the same results for its @SecureQId.

Several comments now become false and need updating: the header's note about conversions before the try block, the explanation above the CreateAccount conversion, and the summary at the top of UpdateAccount. A test should pass a non-numeric QuestionId to both methods and expect 0 with no exception. Existing tests that pass valid ids should still get 1 or -1 as before.

@@ -4,8 +4,8 @@
  * into UserData or Questions objects. Each method builds its own SqlConnection from the
  * SqlConString app setting, opens it inside try and closes it in finally, so no connection is
  * shared between calls. Errors are caught rather than thrown: int-returning methods yield 0 and
- * bool-returning ones false, except for conversions done before the try block. Methods that read a
- * single record keep the values of the last row when more than one row comes back.
+ * bool-returning ones false. Methods that read a single record keep the values of the last row
+ * when more than one row comes back.
  */
 #region Namespaces Directive
 using System;
@@ -62,10 +62,15 @@
 			param[9].Value = ObjUserData.EmailId;
 			
 			param[10] = new SqlParameter("@SecureQId",	SqlDbType.BigInt);
-			// QuestionId is converted here, before the try block: null gives 0, but text that is
-			// not a whole number throws FormatException out of CreateAccount instead of producing
-			// the usual 0 result.
-			param[10].Value = Convert.ToInt64(ObjUserData.QuestionId);
+			// A null QuestionId gives 0; text that is not a whole number yields the usual 0 result.
+			try
+			{
+				param[10].Value = Convert.ToInt64(ObjUserData.QuestionId);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
 
 			param[11] = new SqlParameter("@Answer", SqlDbType.NVarChar, 50);  
 			param[11].Value = ObjUserData.Answer;
@@ -104,8 +109,7 @@
 		public int UpdateAccount(UserData ObjUserData)
 		{
 			// Same field mapping as CreateAccount without user name, password and register date,
-			// keyed by UserID; the QuestionId conversion for @SecureQId likewise throws outside
-			// the try for non-numeric text.
+			// keyed by UserID; a QuestionId that is not a whole number likewise gives 0.
 			SqlParameter[] param = new SqlParameter[13];
 			
 			param[0] = new SqlParameter("@UseriD", SqlDbType.BigInt);
@@ -136,7 +140,14 @@
 			param[8].Value = ObjUserData.EmailId;
 			
 			param[9] = new SqlParameter("@SecureQId",	SqlDbType.BigInt);
-			param[9].Value = Convert.ToInt64(ObjUserData.QuestionId);
+			try
+			{
+				param[9].Value = Convert.ToInt64(ObjUserData.QuestionId);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
 
 			param[10] = new SqlParameter("@Answer", SqlDbType.NVarChar, 50);  
 			param[10].Value = ObjUserData.Answer;
